Friend invite waits and prefixed social ids are worked out silently even from bad input: an invite date ahead of the current time, or a missing user id. Leave a warning with the relevant values in both cases, so such data can be traced. Results must stay the same.

The remaining wait is `friendInviteInterval - (current - lastInviteTime)`, floored at 0. That floor only covers an invite that is long past. If `lastInviteTime` is later than `current`, the subtraction goes negative and the wait grows beyond the interval itself. With an interval of 3600, now at 10000 and a last invite at 12000, the result is 5600, and nothing records that the date was impossible. The friend just looks blocked for too long, and the cause, probably a changed clock or a badly stored date, cannot be told from a normal wait. The prefixed id has a similar blind spot: code "ab" with a null or empty `_userId` gives "ab:", which looks like a valid id but is the same for every user of that network who lacks one. `PlayerModel` takes its id for a user from this helper, so probably several friends could end up sharing one entry there.

I want both cases to speak up without changing what they return. Clamping the wait to the interval or throwing on an empty id would be tempting, but either alters what the invite dialog and friend items get today, and the right correction depends on where the bad value comes from. A warning provides that evidence first. I put the checks in the static methods because the invite dialog calls `TimeRamaindFrom` directly with stored dates, so a check only in an instance method would miss it. `Trace.TraceWarning` is in the standard library and needs only the `System.Diagnostics` import. Its calls are compiled in only when TRACE is defined, and whether a listener forwards them to the game's log still has to be checked.

The time check is strict: a date equal to `current` gives a wait of exactly 3600 and stays quiet, as does a last invite at 7000, which gives 600. For 12000 the method still returns 5600, but the warning now carries the date, the current time, the wait and the interval. For "ab" and "42" the id is "ab:42" with no message; for "ab" and an empty id it is still "ab:", with a warning naming the network code. I leave the user id out of that message since it is by definition absent. A null `_socialType` still fails on `Code` as before. Because the dialog evaluates each stored date, one skewed clock can produce a warning per entry; I accept that, as each message points to a different date.

Tests should attach a trace listener and pin both sides: a future date warns and returns 5600, an equal or past date does not warn, and a null or empty id warns while still giving "ab:".

@@ -6,6 +6,7 @@
 using Guilds.Models;
 using Guilds.Parsing;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class UserInfo : IDelayedLoadable, INotifyingEntity
 {
@@ -69,6 +70,14 @@
         var friendInviteInterval = commonData.FriendInviteInterval;
         var timeRemaind = friendInviteInterval - (current - lastInviteTime);
 
+        // An invite date in the future makes the wait longer than the interval itself.
+        if (lastInviteTime > current)
+        {
+            Trace.TraceWarning(
+                "Friend invite date {0} is later than the current time {1}: remaining wait {2}, invite interval {3}",
+                lastInviteTime, current, timeRemaind, friendInviteInterval);
+        }
+
         return timeRemaind < 0 ? 0 : timeRemaind;
     }
 
@@ -82,6 +91,14 @@
     /// </summary>
     public static string GetPrefixedSocialUserId(SocialNetwork _socialType, string _userId)
     {
+        // Without a user id the result is the same for every such user of the network.
+        if (string.IsNullOrEmpty(_userId))
+        {
+            Trace.TraceWarning(
+                "Social user id is missing for network code '{0}': the prefixed id has no user part",
+                _socialType.Code);
+        }
+
         return _socialType.Code + ":" + _userId;
     }
 
